Entering several staff log entries in a row is tedious. Every successful submit closes the dialog, so a second entry for the same staff member, category or date means opening the dialog again and choosing everything from scratch. Please let the user save an entry and go straight on to the next one in the same dialog, keeping the chosen staff, category and date and starting with an empty description. If anything was saved this way, the dialog must still report a true result however it is closed, so the caller knows there are new entries. Plain Submit should behave as it does today.

Today the dialog handles exactly one entry. The constructor offers Submit and the cancel button, and Submit_Click ends by calling _rep.Save(model) and then setting DialogResult to true, which closes a modal window. There is no path on which a save succeeds and the dialog stays open. Somebody recording three notes about one person for one day therefore opens the dialog three times and repeats the same selections each time, although only the description differs.

I want a second button between Submit and cancel that saves and stays. The position matters: the constructor attaches the Submit handler through Buttons.First(), and the comment there says so. Keeping Submit at index zero leaves that line and its comment correct. Submit also keeps IsDefault, so Enter still means save and close; the new button has to be chosen deliberately.

Both buttons need the same checks, the same StaffLog and the same error alert, so I don't want a second copy of that body. The simplest shape is to let the existing body become a private Submit method with an addAnother flag, and make the two click handlers one-line calls to it. I considered moving the checks and the save into a method that throws and wrapping it in a try block in each handler, but that duplicates the catch and disturbs far more of the code for no gain. Submit_Click keeps its name and signature, so attaching it works as before.

After a successful save with addAnother set, I clear the description, move focus to it and return before DialogResult is touched. Staff, category and date stay, because they are what tends to repeat. Clearing the description also guards against an accidental double click saving the same note twice: all fields are checked on each submit, so the second click meets an empty description. The branch sits after _rep.Save(model), so a save that throws never reaches it, and the typed text survives for another attempt. Each pass builds a fresh StaffLog with its own EnteredOn from Shared.Now, so entries don't share an object.

The less obvious part is the result. Logs opens this dialog with new LogDialog(_rep), and it probably reloads its list only when the result is true. If the user saves two entries and then presses cancel, the window would finish with false and the caller would have no sign that anything was stored. So I need to remember that something was saved and correct the result on the way out. Overriding OnClosing covers the cancel button, Escape and the window's close button in one place, where handling the cancel click alone would miss the others. WPF allows DialogResult to be set while the window is closing, and doing so does not start another close. I call the base method first and respect e.Cancel, so a Closing handler that vetoes the close is not overruled.

Take an entry with the description "Late arrival" and every other field filled in. Under the present lines, Submit saves it and the dialog closes with true; a second note needs a new dialog. Under the new lines, Submit does exactly the same, while the new button saves "Late arrival", leaves the window open with the selections intact and empties the description. Pressing cancel at that point gives true, because _savedAny is set. Opening the dialog and cancelling without saving still gives false, since _savedAny stays false and OnClosing leaves the result alone.

One mixed case deserves a thought: the user saves one entry with the new button, then types another and cancels. The second text is dropped, as cancel implies, yet the result is true because the first entry really is in the repository. The header comment currently says a valid entry is saved and then the dialog closes with a true result, which would no longer hold for both buttons, so it has to describe the new path and this rule.

Tests should pin down four things: plain Submit saves once and returns true; the new button saves, stays open and clears only the description; a failing save keeps the description and does not turn a later cancel into true; and cancelling after at least one kept-open save returns true. Because these are window behaviours, they probably need a UI thread and a modal ShowDialog, as setting DialogResult on a window not shown that way throws.

@@ -2,7 +2,8 @@
  * Collects a new staff log entry in a modal dialog and saves it through the repository the caller
  * passes in. The caller fills the staff and category lists. On Submit, all fields are checked and
  * every problem is reported at once. Only a valid entry is saved, and then the dialog closes with
- * a true result.
+ * a true result. "Submit and Add Another" checks and saves the same way but keeps the dialog open
+ * for the next entry. Once it has saved anything, the dialog gives a true result however it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,39 @@
     public partial class LogDialog : ModernDialog
     {
         private readonly ValbeVan.Repository.Staffs _rep;
+        // Set once an entry has been saved while the dialog stayed open.
+        private bool _savedAny;
 
         public LogDialog(ValbeVan.Repository.Staffs rep)
         {
             InitializeComponent();
             _rep = rep;
-            Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
+            var another = new Button { Content = "Submit and Add Another" };
+            another.Click += SubmitAndAddAnother_Click;
+            Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, another, CancelButton };
             // Submit is first in the array, which this line relies on to attach its handler.
             Buttons.First().Click += Submit_Click;
         }
 
         private void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Submit(false);
+        }
+
+        private void SubmitAndAddAnother_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Submit(true);
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Cancelling after earlier entries were saved must still tell the caller about them.
+            if (_savedAny && !e.Cancel && DialogResult != true)
+                DialogResult = true;
+        }
+
+        private void Submit(bool addAnother)
         {
             try
             {
@@ -59,6 +82,16 @@
                     EnteredOn = Shared.Now
                 };
                 _rep.Save(model);
+                if (addAnother)
+                {
+                    // Staff, category and date are kept, since they often repeat. The description
+                    // is cleared so that a second click cannot save the same entry again.
+                    _savedAny = true;
+                    txtDescription.Text = string.Empty;
+                    txtDescription.Focus();
+                    return;
+                }
+
                 // This runs only after Save succeeds, so a failed save leaves the dialog open with
                 // the error shown.
                 DialogResult = true;
